The public module can name three kinds of stored-value card limit (none, by amount, by ratio), but nothing beside those names says what a kind means for a payment, so each screen must work out the cap itself. Given the kind, the payable amount and the limit figure, callers should get the most a card may pay: never negative, never above the payable amount. Undefined kinds should be refused.

ValueCardLimitTime has three members, vclt0无限额, vclt1限金额 and vclt2限比例, valued 0, 1 and 2, and the enum closes right after them. It labels the kind of limit and stops there. Whether a limit figure is to be read as money or as a share of the payable amount follows only from the member name, so any code that takes a card payment has to turn the kind into a cap by itself. Two places doing that can easily disagree, for instance on a limit larger than the payable amount.

I want the rule to sit next to the enum, as an extension method on ValueCardLimitTime that takes the payable amount and the limit figure and returns a decimal. Documenting the members better would explain the meaning but still leave the arithmetic to every caller. The members keep their names, order and implicit values, because the integers may well be saved somewhere. Code that works with SelectPopupType, such as the SelectDataInfo constructor, is not touched by this at all.

Take a payable amount of 100 and a limit figure of 30 under vclt1限金额. Today the enum yields only the value 1, and the caller has to know what to do with the 30; with the method the answer is 30. With a payable amount of 20 and the same figure the answer is 20, since a card should not pay more than is owed. Under vclt2限比例, 200 with 0.25 gives 50. Under vclt0无限额 the figure is ignored and the payable amount comes back.

The ratio needs a stated convention, and I take it as a fraction, so 0.5 means half. If saved settings hold percentages instead, a figure of 50 would multiply far past the payable amount, get capped there and quietly act as no limit; that has to be checked before a caller passes a saved figure straight in. Negative figures or a negative payable amount come out as 0, so refunds are not something this method answers. I leave the result unrounded: 99.99 at 0.5 gives 49.995, and how to round to the smallest coin is the caller's decision. A number cast to the enum that matches no member, such as 3, throws ArgumentOutOfRangeException, because treating an unknown kind as unlimited would be the most costly guess.

The exception and the Math calls need the System namespace, so a using directive goes above the namespace declaration. The header comment describes the contents as enums only, so it has to mention the calculation as well. Tests should pin each of the three kinds, an amount limit above the payable amount, a ratio above 1, a negative figure giving 0, the unrounded 49.995 case, and the exception for the value 3.

@@ -2,8 +2,11 @@
  * Declares the enums shared by the public module: menu module types numbered explicitly from 1 to
  * 3, dropdown selection categories whose implicit values run from 0 to 116 as their trailing
  * comments record, payment categories numbered explicitly from 0 to 10, and a three-member
- * stored-value card limit kind numbered implicitly from 0 to 2.
+ * stored-value card limit kind numbered implicitly from 0 to 2. Also holds the calculation that
+ * turns such a limit kind into the most a card may pay.
  */
+using System;
+
 namespace MIVETRO.PublicModule
 {
     /// <summary>
@@ -197,4 +200,35 @@
         vclt1限金额,
         vclt2限比例
     }
+
+    /// <summary>
+    /// 储值卡限额计算
+    /// </summary>
+    public static class ValueCardLimitTimeExtensions
+    {
+        /// <summary>
+        /// Returns the most a stored-value card may pay towards payable, between 0 and payable and
+        /// not rounded. limitValue is an amount for vclt1限金额, a fraction of payable for
+        /// vclt2限比例 (0.5 is half), and ignored for vclt0无限额.
+        /// </summary>
+        public static decimal GetMaxCardPayment(this ValueCardLimitTime limitTime, decimal payable, decimal limitValue)
+        {
+            decimal max;
+            switch (limitTime)
+            {
+                case ValueCardLimitTime.vclt0无限额:
+                    max = payable;
+                    break;
+                case ValueCardLimitTime.vclt1限金额:
+                    max = limitValue;
+                    break;
+                case ValueCardLimitTime.vclt2限比例:
+                    max = payable * limitValue;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("limitTime");
+            }
+            return Math.Max(0m, Math.Min(payable, max));
+        }
+    }
 }
